When a symbol that should be refused is converted anyway, the failing test says only that no exception was thrown. The failure should state what came back and why a refusal was expected, including the date behind the calendar-dependent week cases, so it can be understood later.

Both refusal checks rest on a bare Assert.Throws<Exception>. When the conversion wrongly succeeds, that assertion can only say that an exception was expected and none came; the lambda's return value is dropped. For the week codes this hurts more, because the expected outcome depends on the Wednesday that NextWednesday finds from DateTime.Today. Someone reading an old log has to work out which week the run fell in before knowing whether the refusal was even the right expectation.

Take MX100 with a coming Wednesday of 2025-03-19. Day 19 gives (19 - 1) / 7 + 1 = 3, so week 1 does not match and a refusal is due. If the converter returned MX1C5, the present check would mention neither that code nor the date. With the new check the text reads: MX100 should be refused with a plain Exception (the coming Wednesday 2025-03-19 is in week 3), but it gave 'MX1C5'. In the table test, a null expected value for TXFC5 leads to the same kind of sentence, with the reason depending on the direction.

I want one shared helper, since both places ask the same question and only the reason differs. Record.Exception lets me keep the converted value as well as the exception, which Assert.Throws does not. The alternative of asserting on the exception's own message would pin wording these tests say nothing about, so I leave that alone.

The strictness must not slip: Assert.Throws<Exception> accepts exactly that type and no subclass, so the helper compares GetType() with typeof(Exception) instead of using an is check. If a derived exception such as an IndexOutOfRangeException escapes, the check still fails and prints the whole exception, stack trace included. A converter that returns null shows up as empty quotes, which is still a failure. The week number gets a local so that the condition and the message cannot disagree, and the matching-week branch keeps its expected code.

@@ -51,10 +51,24 @@
             DateTime expiry = NextWednesday(DateTime.Today);
             // Week of the month of the coming Wednesday, e.g. day 15 gives (15 - 1) / 7 + 1 = 3; a
             // code converts only in its own week and throws otherwise.
-            if ((expiry.Day - 1) / 7 + 1 == week)
+            int expiryWeek = (expiry.Day - 1) / 7 + 1;
+            if (expiryWeek == week)
                 Assert.Equal($"MX{week}{Letters[expiry.Month - 1]}{expiry.Year % 10}", api.ConvertSymbolToFubonSymbolNeo(symbol));
             else
-                Assert.Throws<Exception>(() => api.ConvertSymbolToFubonSymbolNeo(symbol));
+                AssertRefused(api.ConvertSymbolToFubonSymbolNeo, symbol, $"the coming Wednesday {expiry:yyyy-MM-dd} is in week {expiryWeek}");
+        }
+
+        /// <summary>
+        /// Like Assert.Throws, takes only Exception itself and no subclass, but a failure also
+        /// tells why a refusal was due and what the conversion did instead.
+        /// </summary>
+        static void AssertRefused(Func<string, string> convert, string symbol, string reason)
+        {
+            string converted = "";
+            Exception thrown = Record.Exception(() => { converted = convert(symbol); });
+            string outcome = thrown == null ? $"gave '{converted}'" : $"threw {thrown}";
+            Assert.True(thrown?.GetType() == typeof(Exception),
+                $"{symbol} should be refused with a plain Exception ({reason}), but it {outcome}");
         }
 
         [Theory]
@@ -75,7 +89,7 @@
             // refused with an exception.
             Func<string, string> convert = toFubon ? api.ConvertSymbolToFubonSymbolNeo : api.ConverFubonSymbolToSymbol;
             if (expected == null)
-                Assert.Throws<Exception>(() => convert(symbol));
+                AssertRefused(convert, symbol, toFubon ? "no broker code for this symbol" : "no symbol for this broker code");
             else
                 Assert.Equal(expected, convert(symbol));
         }
